When a router's network mask is read or written, the text that comes with it is only the bare address. Anyone checking a subnet has to count bits by hand, and a mistyped mask such as 255.0.255.0 looks as normal as a good one.

Show the prefix length after the mask, as in "255.255.255.0 (/24)", and mark masks whose one-bits are not contiguous with "(non-contiguous)". Addresses that are not four-part dotted decimal must keep their present text. If the annotated text is handed back for parsing, the result should carry the plain address again. The address value itself must not change.

The mask reaches the rest of the program as a `KindredData<DpiRouterNodeAddress>`, and `GetFullData` is where its text is chosen. Today that text is `data.ToString()` and nothing else. So the one piece of code that knows the address is a mask treats it like any other node address, and says nothing about what a mask means.

Two things get lost. The first is the prefix length, which is how people usually talk about subnets. The second matters more: a mask has a shape, with all its one-bits at the front, and a value that breaks that shape is almost always a typing mistake. Text that only repeats the octets gives no hint of either.

I first consider refusing bad masks in `Validate`, which at present wraps whatever address it is given. I decide against it. A router may already hold an odd mask, and refusing one changes what can be written, which is a much bigger decision than making the mask readable. I also have no example here of how a failed `ValidateResponse` is built, and I do not want to guess at that. Marking the value in its text informs the user without blocking anything.

The other option is to leave the text alone and offer the prefix length through a separate member. That keeps the text stable, but nothing would display the number until some other code is taught to ask for it. `GetFullData` already exists to pair a value with its text, so the note belongs there, and any result built through it gets the note without further work.

The type of the data is `DpiRouterNodeAddress`, which is broader than an IPv4 address, so I cannot assume every value is a dotted quad. I work from the string that `ToString` returns and only add a note when that string is exactly four decimal octets. Anything else passes through as it is. I expect an IPv4 address to print in dotted decimal, though that is an inference about its `ToString`; if it prints some other way, the result is simply today's text.

I prefer a small strict parser to `IPAddress.TryParse` from the standard library. The library method accepts shorthand, so a bare "5" counts as an address, and a simple node number could then be labelled as a mask. Splitting on the dot, requiring four parts and parsing each with `byte.TryParse` under `NumberStyles.None` and the invariant culture rules out shorthand, signs, spaces and values above 255. It does accept leading zeros, which are read as decimal, and that is harmless here.

With the four octets packed into a `uint`, the prefix length comes from shifting left while the top bit is set and counting the steps. If nothing is left when the loop stops, the ones were contiguous and the count is the prefix. If any bit survives, there is a one after a zero and the mask has no prefix length. The loop always ends, because each shift brings a zero in from the right.

Take 255.255.255.0. Under the present lines its text is "255.255.255.0". Under the new ones the bits are 0xFFFFFF00, twenty-four shifts leave zero, and the text becomes "255.255.255.0 (/24)". Now take 255.0.255.0. Today its text is "255.0.255.0", which looks perfectly ordinary. In the new code eight shifts leave 0x00FF0000, which is not zero, so the text becomes "255.0.255.0 (non-contiguous)".

The two ends of the range need no special handling. 255.255.255.255 shifts thirty-two times, reaches zero and gives /32. 0.0.0.0 never enters the loop and is already zero, so it gives /0. I think about treating the all-zero mask as "not set", but that would be a guess about what the device means by it, whereas /0 is simply what the bits say.

Changing the text has one consequence I have to deal with in the same step. `TryParse` takes a string and today puts it unchanged into the result next to a null value. If a screen fills an edit field from the display text and passes it back, the result would now carry "255.255.255.0 (/24)" where it used to carry the bare address. So `TryParse` has to take the note off again, or the annotation leaks into places that expect an address.

For that I avoid loose trimming of anything in brackets. The code cuts the string at the first " (", runs the front part through the same `DescribeMask` that writes the note, and accepts the cut only if the result equals the input exactly. So "255.255.255.0 (/24)" goes back to "255.255.255.0", while "255.255.0.0 (/24)", where someone changed the address and left the old note, stays as typed. The two halves disagree there, and I would rather not pick a winner silently. Null input still goes through as null, and the method still reports success with a null value.

I also look at whether the longer text could end up in saved data. `SaveValueAsConfigData` returns null whatever it is given, so the mask's text does not reach stored configuration by that route. What I still have to check is whether any other code takes the text of this `KindredData` and reads it as an address. The proper source for that is the value, and `GetFullData` still passes the same `data` object and the same time stamp, so code that uses the value is unaffected. `DpiRouter` creates this object with `new DpiNetworkMask(this)`, and that keeps working because construction does not change.

The helpers are all static and private, since they depend only on their arguments. The separators and the wording of the note sit in constants at the top of the class, because writing the note and finding it again must agree on them. The comments on `TryParse` and `GetFullData` would become false as they stand, so they have to describe the new text, and the introduction at the head of the source gains a sentence about the note.

A test should pin the text for 255.255.255.0, 255.255.254.0, 0.0.0.0 and 255.255.255.255, expecting /24, /23, /0 and /32, along with 255.0.255.0 for the non-contiguous wording. It should confirm that an address whose text is not a dotted quad, such as "5", keeps exactly that text. For parsing, it should cover an annotated string that returns to the bare address, a plain address that stays untouched, a mismatched note that stays as typed, and null. The value in a parsed result should be null in every one of those cases.

@@ -5,8 +5,11 @@
  * it back to ReadCallback or WriteCallback. Those callbacks unwrap it, rebuild the response and
  * pass it to ReadHandled or WriteHandled. After a write, OnWriteDone gives the written value to
  * the router as its subnet address before the base handling runs.
+ * The display text of a dotted decimal mask carries a note with its prefix length, or a warning
+ * when its one-bits are not contiguous. TryParse takes that note off again.
  */
 using System;
+using System.Globalization;
 using BRIROTO.DataModel;
 using BRIROTO.BasicObjects;
 using TELVEVIO.UTIL.MISC;
@@ -23,6 +26,22 @@
         internal class DpiNetworkMask: BasicReadWrite<DpiRouterNodeAddress>,
             IDpiNetworkMask
         {
+            // The note follows the address in the display text. DescribeMask writes it and
+            // RemoveMaskNote looks for it, so both rely on these values.
+            private const string NoteStart = " (";
+            private const string NoteEnd = ")";
+            private const string PrefixLengthMark = "/";
+            private const string NonContiguousNote = "non-contiguous";
+
+            private const int OctetCount = 4;
+            private const int BitsPerOctet = 8;
+            private const uint HighestMaskBit = 0x80000000;
+
+            /// <summary>
+            /// Returned by GetPrefixLength for a mask that has a one-bit after a zero-bit.
+            /// </summary>
+            private const int NoPrefixLength = -1;
+
             /// <summary>
             /// Kept as the concrete DpiRouter so the translator, port number, virtual-device flag
             /// and descriptor can be reached, while Owner exposes only IDpiRouter.
@@ -40,12 +59,12 @@
             }
 
             /// <summary>
-            /// Always reports success without parsing. The result holds a null value alongside the
-            /// original text.
+            /// Always reports success without building an address. The result holds a null value
+            /// alongside the given text, less the note that GetFullData adds to a mask.
             /// </summary>
             public override ResultInfo TryParse(string strData, out KindredData<DpiRouterNodeAddress> data)
             {
-                data = new KindredData<DpiRouterNodeAddress>(null, strData);
+                data = new KindredData<DpiRouterNodeAddress>(null, RemoveMaskNote(strData));
                 return ResultInfo.GetSuccessResult();
             }
 
@@ -56,6 +75,27 @@
             {
                 return new ValidateResponse<DpiRouterNodeAddress>(
                     data);
+            }
+
+            /// <summary>
+            /// Turns a display text made by DescribeMask back into the plain address. Any other
+            /// text is returned as it is, including one whose note does not match its address.
+            /// </summary>
+            private static string RemoveMaskNote(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+
+                int noteIndex = text.IndexOf(NoteStart, StringComparison.Ordinal);
+                if (noteIndex < 0)
+                {
+                    return text;
+                }
+
+                string addressText = text.Substring(0, noteIndex);
+                return text == DescribeMask(addressText) ? addressText : text;
             }
 
             protected override void AsyncWrite(
@@ -127,8 +167,32 @@
                 DpiRouterNodeAddress data,
                 DateTime timeStamp)
             {
-                // The display text comes from the address's ToString.
-                return new KindredData<DpiRouterNodeAddress>(timeStamp, data, data.ToString());
+                // The display text is the address's ToString, with a note on the mask if it is
+                // in dotted decimal form.
+                return new KindredData<DpiRouterNodeAddress>(
+                    timeStamp,
+                    data,
+                    DescribeMask(data.ToString()));
+            }
+
+            /// <summary>
+            /// Adds the prefix length to a dotted decimal mask, or a warning if its one-bits are
+            /// not contiguous. Text in any other form is returned unchanged.
+            /// </summary>
+            private static string DescribeMask(string addressText)
+            {
+                uint maskBits;
+                if (!TryGetMaskBits(addressText, out maskBits))
+                {
+                    return addressText;
+                }
+
+                int prefixLength = GetPrefixLength(maskBits);
+                string note = prefixLength == NoPrefixLength
+                    ? NonContiguousNote
+                    : PrefixLengthMark + prefixLength.ToString(CultureInfo.InvariantCulture);
+
+                return addressText + NoteStart + note + NoteEnd;
             }
 
             protected override void AsyncRead(
@@ -184,6 +248,57 @@
             {
                 return null;
             }
+
+            /// <summary>
+            /// Packs exactly four decimal octets into one number, first octet highest. Shorter
+            /// forms are refused, so that a plain node number is never taken for a mask.
+            /// </summary>
+            private static bool TryGetMaskBits(string addressText, out uint maskBits)
+            {
+                maskBits = 0;
+                if (string.IsNullOrEmpty(addressText))
+                {
+                    return false;
+                }
+
+                string[] octets = addressText.Split('.');
+                if (octets.Length != OctetCount)
+                {
+                    return false;
+                }
+
+                foreach (string octetText in octets)
+                {
+                    byte octet;
+                    if (!byte.TryParse(
+                        octetText,
+                        NumberStyles.None,
+                        CultureInfo.InvariantCulture,
+                        out octet))
+                    {
+                        return false;
+                    }
+                    maskBits = (maskBits << BitsPerOctet) | octet;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Counts the leading one-bits, or returns NoPrefixLength if more follow after a zero.
+            /// </summary>
+            private static int GetPrefixLength(uint maskBits)
+            {
+                int length = 0;
+                while ((maskBits & HighestMaskBit) != 0)
+                {
+                    maskBits <<= 1;
+                    length++;
+                }
+
+                // Any bit still set here stands behind a zero-bit.
+                return maskBits == 0 ? length : NoPrefixLength;
+            }
         }
     }
 }
